The SolutionEditor constructor is a trap to read. Its parameters reuse the names of the class's fields, but each one after the first feeds a different field, so activeWrapper inside the constructor is not the value that ends up in the activeWrapper field, and the outputCache argument never reaches outputCache. Make names and fields agree, document what each argument is for, and make the rounding to whole bytes explain its own numbers. Argument order, types and every stored or computed value must stay as they are, so positional calls keep working; only the parameter names change for callers.

The constructor takes six arguments and stores all of them, but the names it uses are shifted against the fields. The parameter addressPosition is a TiffCompression and goes into userDataLength; activeWrapper goes into the addressPosition field, activeSyncObject into activeWrapper, previousValues into activeSyncObject, handlerLength into previousValues and outputCache into handlerLength. Not one parameter lands in the field that shares its name.

The comment above the constructor admits this: each argument after the first goes into the field declared one place earlier than its parameter name. That is accurate, but it asks the reader to hold the field order in mind to understand six assignments. The comment on outputCache needs a similar warning, that the field does not come from the outputCache parameter. When two comments exist only to defuse names, the names are the thing to change.

The confusion is more than cosmetic because the parameters hide the fields inside the constructor body. The last statement computes outputCache from a bare activeWrapper, which is the parameter, and so the value just stored in addressPosition. Someone who tidies that line by writing this.activeWrapper, which looks harmless, silently switches to another argument. Both are int, so the compiler has nothing to object to.

Take a setting followed by 10, 3, 4, a list and 5. Under the present lines the fields become addressPosition 10, activeWrapper 3, activeSyncObject 4, previousValues the list and handlerLength 5, and outputCache is 17 / 8, which is 2. The tidied version I describe would give 10 / 8, which is 1. Under my version the same call fills the same fields with the same values and outputCache is still 2, but the parameter holding 10 is now called addressPosition, so the bare name and the field mean one thing.

The fix I want is to name each parameter after the field it fills: userDataLength, addressPosition, activeWrapper, activeSyncObject, previousValues, handlerLength. The order and the types stay put. Every assignment then reads as a plain same-name copy, and a mistake shows up at a glance. I do consider going the other way and renaming the fields to suit the parameters, but this is a partial class, and other parts of it probably use those private fields. Parameter names have a far smaller reach, so they are the right side to move.

The callers I know of, in EditorResolver, construct the object with purely positional arguments, one with ConnectProcess, OrderTemplate, rowsPerBlock, windowCache and num after the setting, so they compile and behave as before. A call using named arguments would be affected, and it is worth searching the assembly for one. A call that names all six arguments cannot slip through quietly: it would still say outputCache, which no longer exists as a parameter, and it would offer a TiffCompression for addressPosition, which is now an int. The constructor is internal, so the search stays within the assembly and any friends it declares.

The second awkward spot is the arithmetic itself. The expression adds 7 and divides by 8, with a comment working through examples to show that it rounds up. The 7 is only the 8 less one, and nothing in the code says so. I give the 8 a name, unitsPerByte, and move the rounding into a small private static method, BytesForUnits, which adds unitsPerByte - 1 and divides by unitsPerByte. The worked examples belong in its summary, next to the calculation. I keep the subtraction in its own parentheses so that it folds to the constant 7 and the sum is the very one computed today.

That gives identical results for any count. Passing 8 gives 15 / 8, which is 1, before and after; 0 gives 7 / 8, which is 0; 1728 gives 1735 / 8, which is 216. I do not add checks on the arguments here. The constructor accepts whatever integers it gets, and rejecting some of them would be a change of behaviour that deserves its own discussion rather than a ride along with a clean-up of names.

The documentation has to move with the names. The remark about fields declared one place earlier becomes false, and so does the mention of an outputCache parameter. In their place I describe each argument separately: the first is the compression setting, addressPosition is the count of one-bit units that the byte count depends on, and the remaining integers are stored without influencing it. For the list I state that the object itself is kept, since the assignment copies the reference and not the contents. I avoid claiming more about the other integers than the constructor shows.

Two fields also deserve a line of their own. On addressPosition I note that outputCache is worked out from it once, because neither field is readonly and assigning a new count later would leave the byte count stale. Making them readonly would be stronger, but another part of the class might assign them, so that still has to be checked and I leave it alone. On userDataLength I note that it is filled by the first argument, because it sits away from the fields that the other five fill.

A test should pin the mapping with distinct values for every integer, such as 10, 3, 4 and 5, so that any two swapped assignments show up. It should check that previousValues is the same list instance that was passed, that optionsList starts as false, and that outputCache is 0, 1, 2 and 2 for counts of 0, 8, 9 and 10. Since the fields are private, that needs reflection or a check through whatever behaviour depends on them. Compiling the existing positional calls unchanged covers the rest.

@@ -9,6 +9,11 @@
 {
     internal partial class SolutionEditor
     {
+        /// <summary>
+        /// Set from the constructor argument of the same name, as a count of units that take one
+        /// bit each. outputCache is worked out from it once; a later assignment here does not
+        /// bring outputCache up to date.
+        /// </summary>
         private int addressPosition;
         private int activeWrapper;
         private int activeSyncObject;
@@ -20,14 +25,19 @@
         private int handlerLength;
 
         /// <summary>
-        /// Worked out once in the constructor from the value stored in addressPosition, not from
-        /// the outputCache parameter.
+        /// Whole bytes that addressPosition one-bit units take, rounded up. Worked out once in the
+        /// constructor; no argument sets it directly.
         /// </summary>
         private int outputCache;
 
         private byte[] nextColor;
 
         private bool optionsList;
+
+        /// <summary>
+        /// Units that share one byte when each unit takes one bit.
+        /// </summary>
+        private const int unitsPerByte = 8;
 
         private const int windowCache = 1;
         private const byte queryCollection  =  0;
@@ -70,6 +80,10 @@
 
         private int outputInitialized;
 
+        /// <summary>
+        /// The compression setting. It is filled by the first constructor argument, although it is
+        /// declared apart from the fields that the other arguments fill.
+        /// </summary>
         private TiffCompression userDataLength;
 
         private int variableAvailable;
@@ -79,23 +93,49 @@
         private byte[] managerPosition;
 
         /// <summary>
-        /// Each argument after the first goes, in order, into the field declared one place earlier
-        /// than its parameter name.
+        /// Every parameter carries the name of the field it fills, and each argument is stored as
+        /// it is given.
         /// </summary>
-        internal SolutionEditor(TiffCompression addressPosition, int activeWrapper, int activeSyncObject, int previousValues,
-            List<byte[]> handlerLength, int outputCache)
+        /// <param name="userDataLength">
+        /// The compression setting.
+        /// </param>
+        /// <param name="addressPosition">
+        /// Count of one-bit units. The byte count kept in outputCache depends on this value alone.
+        /// </param>
+        /// <param name="activeWrapper">
+        /// Stored unchanged; it has no influence on outputCache.
+        /// </param>
+        /// <param name="activeSyncObject">
+        /// Stored unchanged; it has no influence on outputCache.
+        /// </param>
+        /// <param name="previousValues">
+        /// The list object itself is kept, not a copy of it.
+        /// </param>
+        /// <param name="handlerLength">
+        /// Stored unchanged; it has no influence on outputCache.
+        /// </param>
+        internal SolutionEditor(TiffCompression userDataLength, int addressPosition, int activeWrapper, int activeSyncObject,
+            List<byte[]> previousValues, int handlerLength)
         {
-            this.userDataLength = addressPosition;
-            this.addressPosition = activeWrapper;
-            this.activeWrapper = activeSyncObject;
-            this.activeSyncObject = previousValues;
-            this.previousValues = handlerLength;
-            this.handlerLength = outputCache;
+            this.userDataLength = userDataLength;
+            this.addressPosition = addressPosition;
+            this.activeWrapper = activeWrapper;
+            this.activeSyncObject = activeSyncObject;
+            this.previousValues = previousValues;
+            this.handlerLength = handlerLength;
             this.optionsList = false;
 
-            // Integer division of the value plus 7 rounds up to whole bytes: 10 gives 17/8 = 2, 8
-            // gives 15/8 = 1, and 0 gives 0.
-            this.outputCache = ((activeWrapper + 7) / 8);
+            this.outputCache = BytesForUnits(addressPosition);
+        }
+
+        /// <summary>
+        /// Whole bytes needed for the given count of one-bit units. Adding one less than a full
+        /// byte before the integer division rounds up: 10 gives 17/8 = 2, 8 gives 15/8 = 1, and 0
+        /// gives 0.
+        /// </summary>
+        private static int BytesForUnits(int units)
+        {
+            return (units + (unitsPerByte - 1)) / unitsPerByte;
         }
     }
 }
